The drawing of concrete cast after stressing can say that some of the cast cracked and is left unshaded, but not where. Whoever renders the stress field can only add a general remark, and a blank patch in the picture looks the same as a drawing fault. Please make the cracked parts of the cast available as areas, so they can be outlined or hatched. There should be none when nothing cracked, and rounding specks along the edges of the shaded triangles should not show up as cracks. What is shaded today must stay as it is.

The drawing holds the cast's region, the triangles in `Held`, and the flag `LeavesCrackedCastUnshaded`. The flag is a bare yes or no. Once it is true, a renderer knows that somewhere in the cast there is a gap in the shading, but it has no shape to put a hatch or an outline on. The region itself is private, so nobody outside can work the gap out from `Held` either.

Everything needed is already in the object. The cracked part is the region less what the held triangles cover, so I can derive it here instead of asking whoever builds the drawing to pass it in. `DrawnUnder` in `ConcreteCastAfterStressing` returns one of these from a strain field and a function for the lowest strain held, and a further constructor argument would force a change there for something that follows from the arguments it already gives. The constructor therefore keeps its signature, and the new member, `CrackedCast()`, is purely additional.

I want polygons as the result and not more `FieldTriangle` values. A field triangle carries a value at each corner, and cracked concrete has no stress to put there; inventing zeros would invite someone to shade it. Polygons also keep the outline in one piece, holes included, which is what a hatch needs. Triangulating would only add inner edges that have to be hidden again.

The flag decides first. If it is false the method gives nothing, even if the held triangles fail to fill the region exactly, so the two answers cannot contradict each other in that direction. If it is true and no held triangle has any area, the whole region is cracked and I use it as it stands, without uniting an empty set. Held triangles of zero area are skipped before the union, since a collapsed ring covers nothing and is not a valid polygon to overlay.

Rounding is the real trap. The held triangles probably come from cutting the cast along a strain line, so their corners are computed numbers and need not lie exactly on the region's edge. Subtracting them can leave hair-thin polygons whose area is positive but meaningless, so a plain test against zero would let them through. I compare each part with a fixed share of the cast's own area, 1e-9, which works whatever length unit the section uses. A crack smaller than that could not be seen in a picture anyway. The consequence is that the flag may be true while no part is given, when the only cracked bit is that small; I accept that.

Take a cast that is a rectangle 4 wide and 2 high, with its lower half held as the triangles (0,0), (4,0), (4,1) and (0,0), (4,1), (0,1). At present a reader gets those two triangles and a true flag, and nothing else. With the new method they also get one polygon, the strip from height 1 to height 2, with area 4. The threshold in that case is 8e-9, so a leftover sliver of area 1e-14 is ignored. With the flag false the same cast gives no polygon at all.

Turning a field triangle into a closed polygon is already done inline in `MemberOutsideTheCast`. I need the same ring for the held triangles, so I move it into a small private helper, `Outline`, and use it in both places. It uses the region's factory and the same four coordinates in the same order, so for a member triangle (0,0), (1,0), (0,1) the shape is the same ring as before and the trimming receives the same input.

A test should pin the rectangle case above by area and by the number of parts, the false flag giving none, and an empty `Held` with a true flag giving the whole cast. One more should shift a held corner by about 1e-13 off the edge and check that no extra part appears. For the trimming, a member triangle half covered by the cast should still give triangles that add up to the uncovered half.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// How the concrete cast after stressing is drawn into a stress field: the triangles the cast holds, and the member's
-/// triangles trimmed to the parts lying outside the cast.
+/// triangles trimmed to the parts lying outside the cast. It also gives the parts of the cast that cracked.
 /// </summary>
 internal sealed class CastFieldDrawing
 {
+    /// <summary>The share of the cast's area up to which a part left over is put down to rounding, not cracking.</summary>
+    private const double SliverShare = 1e-9;
+
     private readonly Geometry _region;
 
     public CastFieldDrawing(Geometry region, IReadOnlyList<FieldTriangle> held, bool crackedSomewhere)
@@ -25,17 +28,33 @@
     public bool LeavesCrackedCastUnshaded { get; }
 
     /// <summary>
+    /// The parts of the cast left unshaded because they cracked: the cast less the triangles in <see cref="Held"/>.
+    /// None when nothing cracked. Slivers that rounding leaves between the two are not given.
+    /// </summary>
+    public IEnumerable<Polygon> CrackedCast()
+    {
+        if (!LeavesCrackedCastUnshaded)
+            yield break;
+
+        var held = Held.Select(Outline).Where(outline => outline.Area > 0).ToArray();
+        var cracked = held.Length == 0
+            ? _region
+            : _region.Difference(_region.Factory.CreateMultiPolygon(held).Union());
+        var sliver = _region.Area * SliverShare;
+        for (int i = 0; i < cracked.NumGeometries; i++)
+        {
+            if (cracked.GetGeometryN(i) is Polygon part && part.Area > sliver)
+                yield return part;
+        }
+    }
+
+    /// <summary>
     /// The part of a member triangle outside the cast, in triangles whose values are interpolated linearly over
     /// <paramref name="triangle"/>. A triangle wholly inside the cast gives none.
     /// </summary>
     public IEnumerable<FieldTriangle> MemberOutsideTheCast(FieldTriangle triangle)
     {
-        var factory = _region.Factory;
-        var shape = factory.CreatePolygon(
-        [
-            new Coordinate(triangle.A.X, triangle.A.Y), new Coordinate(triangle.B.X, triangle.B.Y),
-            new Coordinate(triangle.C.X, triangle.C.Y), new Coordinate(triangle.A.X, triangle.A.Y),
-        ]);
+        var shape = Outline(triangle);
         if (_region.IsEmpty || !_region.EnvelopeInternal.Intersects(shape.EnvelopeInternal) || !_region.Intersects(shape))
         {
             yield return triangle;
@@ -56,6 +75,14 @@
         }
     }
 
+    /// <summary>The polygon <paramref name="triangle"/> covers, without its values.</summary>
+    private Polygon Outline(FieldTriangle triangle) =>
+        _region.Factory.CreatePolygon(
+        [
+            new Coordinate(triangle.A.X, triangle.A.Y), new Coordinate(triangle.B.X, triangle.B.Y),
+            new Coordinate(triangle.C.X, triangle.C.Y), new Coordinate(triangle.A.X, triangle.A.Y),
+        ]);
+
     /// <summary>The value at <paramref name="point"/> of the field that is linear over <paramref name="triangle"/>.</summary>
     private static FieldVertex At(FieldTriangle triangle, Coordinate point)
     {
